When SaveToPhoto cannot write the image, the failure only goes to the log. The Android helper is still asked to add the path to the gallery, and the player is never told that the picture was not saved. The same happens when the image data is empty and no file exists at the path. In both cases the player should see the existing localized failure tip, and nothing should be handed to the gallery, neither at once nor later. Successful saves must behave as before, and empty data for a file that already exists must still register that file.

SaveToPhoto treats writing the file and registering it with the gallery as two unrelated steps. The write sits inside a check on data.Length, and its catch block logs a localized text plus ex.Message. After that, control simply falls through to the using block that opens the Java helper class. The comment above the write says as much: the helper is called with the path whether the data was empty or the write failed. So the cause is plain: the outcome of the write is never carried past the catch.

The consequence is worse than a missing message. The helper gets a path that may have no file behind it, and the method goes on to start ScanCamera, which waits three seconds and then makes a second request for the same path. Meanwhile the player sees nothing from this method. OnSaveError already exists, and its summary describes what is needed: show a failure tip, log the error and clean up photoSaveRoot. Its localization key even mentions checking permissions, which is a likely reason for a gallery write to fail.

Take four bytes and the path "/g/Camera/a.jpg" on a device where the "/g/Camera" folder does not exist. WriteAllBytes throws a DirectoryNotFoundException, the catch logs it, and today the helper class is opened anyway for a picture that was never created. With the new flow, the same exception is logged the same way, its message is handed to OnSaveError, and SaveToPhoto returns before reaching the helper or either coroutine.

The empty case needs more care than a blanket refusal. Today zero bytes mean "skip the write and register the path", and that is a sensible request if a file is already there, for example at the default share location chosen for an empty path. I keep that meaning and only reject the case with nothing to register. With zero bytes and no file at "/g/Camera/a.jpg", the present code still goes on to the helper; the new code reports "no image data and no file at /g/Camera/a.jpg" and stops. With a file present, it carries on to the helper as it does now.

I considered leaving the write where it is and testing File.Exists just before the helper call. That is shorter, but it gives the wrong answer when an older picture has the same name, or when a write breaks off halfway and leaves a truncated file: the file exists, yet the save failed. Success therefore has to come from the write itself, and existence matters only when there was nothing to write. I put both rules into a small private method, WritePhoto, which returns a bool and gives the reason through an out parameter, so SaveToPhoto keeps a single failure branch.

Creating the missing folder would remove one cause of failure, but not the silence around the others, such as a full disk or a refused permission, so I leave it alone. I also do not delete a partial file after a failed write, since I cannot tell from the exception whether the path still holds an older picture worth keeping. What matters here is that this method does not advertise that file to the gallery.

The screen capture code calls SaveToPhoto as a plain statement with a path from GetSavePhotoPath, so I keep the signature and the void return. I/O exceptions from the write are still caught rather than thrown to it. The visible difference for that caller is the failure tip. If it shows a message of its own after the call, the two could contradict each other, and that still has to be checked. The file header and the comment over the write both describe the old fall-through, so they have to change too.

A test should pin down four cases: a good write reaches the helper, a throwing write shows the failure tip and does not reach it, empty data with an existing file reaches it, and empty data without a file shows the tip. The failing cases should also wait longer than three seconds, to prove that no delayed scan was started. The failing write should be tried with an older file at the path as well, because that is where an existence check alone would go wrong.

@@ -2,6 +2,8 @@
  * Writes image bytes to a file and asks an Android Java helper class to add it to the photo
  * gallery. SaveToPhoto writes the bytes, calls the helper's SavePhoto at once, then starts two
  * coroutines; ScanCamera waits three seconds before calling SavePhotoAndScan on the same path.
+ * If the write fails, or there is neither data nor an existing file, SaveToPhoto runs the error
+ * handler instead and asks the helper for nothing.
  * GetSavePhotoPath builds a jpg path under the gallery's Camera folder, and the success and error
  * handlers show a localized tip and destroy the shared photoSaveRoot.
  */
@@ -46,15 +48,12 @@
         if (filePath == string.Empty)
             filePath = Util.GetShareImageLocation();
 
-        // Empty data skips the write, and a failed write is only logged, but the helper is still
-        // called with the path in both cases.
-        if (data.Length > 0) {
-            try {
-                System.IO.File.WriteAllBytes(filePath, data);
-            } catch(Exception ex) {
-                string tip = Zalvolio.Manager.Get<Zalvolio.LocalizationManager>().Get("C_SHARE_SAVE_TO_ALBUM");
-                Debug.LogError(tip + ex.Message);
-            }
+        // Without a saved file there is nothing to add to the gallery, so tell the player and stop
+        // before the helper is called or the delayed scan is started.
+        string error;
+        if (!WritePhoto(data, filePath, out error)) {
+            OnSaveError(error);
+            return;
         }
         
         using(AndroidJavaClass jc = new AndroidJavaClass("com.zalvolio.androidu3dutil.PhotoSaveU3DB"))
@@ -65,6 +64,31 @@
         }
         Zalvolio.Manager.Get<Zalvolio.CoroutineManager>().StartCoroutine(SavePhoto(filePath));
         Zalvolio.Manager.Get<Zalvolio.CoroutineManager>().StartCoroutine(ScanCamera(filePath));
+    }
+
+    /// <summary>
+    /// Writes data to filePath and returns whether there is a file to add to the gallery.
+    /// Empty data writes nothing and succeeds only if the file already exists.
+    /// </summary>
+    static bool WritePhoto(byte[] data, string filePath, out string error)
+    {
+        error = string.Empty;
+        if (data.Length == 0) {
+            if (System.IO.File.Exists(filePath))
+                return true;
+            error = "no image data and no file at " + filePath;
+            return false;
+        }
+
+        try {
+            System.IO.File.WriteAllBytes(filePath, data);
+            return true;
+        } catch(Exception ex) {
+            string tip = Zalvolio.Manager.Get<Zalvolio.LocalizationManager>().Get("C_SHARE_SAVE_TO_ALBUM");
+            Debug.LogError(tip + ex.Message);
+            error = ex.Message;
+            return false;
+        }
     }
 
     static IEnumerator ScanCamera(string filePath)
@@ -82,6 +106,7 @@
 
     /// <summary>
     /// Shows a localized failure tip, logs the error and destroys photoSaveRoot.
+    /// SaveToPhoto calls this when there is no saved file to add to the gallery.
     /// </summary>
     static void OnSaveError(string error)
     {
